Both lookups in the claim item service accept whatever AuthIdBuilder they are given. A null, empty or whitespace key goes straight to the database. Depending on how the provider treats nulls, it can match claim items or poll responses that were stored without a key. The poll lookup also has a gap of its own: a poll response that exists but has no items comes back as a success with an empty list, while a missing one is reported as a failure.

Blank keys should yield nothing: an empty list for claim items, and a failed response with a clear message for poll items. An empty item collection should be reported the same way as a missing poll response.

`GetClaimItemsByAuthId` filters `ClaimItems` with `c.AuthIdBuilder == authIdBuilder` and projects straight into `ClaimItemDto`. It never looks at the argument first. With its default null semantics, EF Core probably turns a comparison against a null parameter into something that also matches rows where the column is null. A null key would then return every claim item stored without an AuthIdBuilder, which is rows from unrelated authorizations. An empty string is simpler but just as wrong: it matches any rows saved with an empty key. A whitespace string can only match rows saved with that same whitespace, and no real authorization is identified that way.

`GetPollResponseItems` has the same exposure. Its `FirstOrDefaultAsync(x => x.AuthIdBuilder == authIdBuilder)` takes the first matching poll response with no ordering. A blank key that happens to match a keyless row would hand back that response's items, each stamped with that response's `ClaimResponseId`, as if they belonged to the caller's authorization.

The second gap is in how the poll result is judged. The existing check is `pollResponse == null || pollResponse.Items == null`. When EF loads a navigation through `Include`, the collection is usually an empty list rather than null, so a poll response with no items passes the check. The method then builds a `BundleResponseDto` with `IsSuccess = true` and an empty `SimplifiedResponse`, and leaves `Message` unset. The failure branch, meanwhile, already promises "No poll response items found for the provided AuthIdBuilder." That wording fits the empty case exactly. A caller that branches on `IsSuccess` currently treats "found a response but nothing to show" as success, which contradicts the message the service uses for the same situation.

For the claim items method I return an empty `List<ClaimItemDto>` before querying whenever `string.IsNullOrWhiteSpace(authIdBuilder)` is true. The method's contract already says that no match gives an empty list rather than null, so a blank key falls into that existing shape. A caller cannot tell "blank key" from "no rows", and that is the right outcome, since a blank key identifies no authorization. Throwing an `ArgumentException` was the other option. However, the method has no error paths today, and the service is registered as a plain scoped dependency. Callers are probably not prepared for exceptions from a read, so I keep the empty-result convention.

For the poll method the natural failure shape already exists: `IsSuccess = false`, a message, and an empty `List<BundleResponseDto>` in `SimplifiedResponse`. I now need it in two places, the blank-key guard and the existing no-data branch. So I lift it into a small private static helper that takes the message. This keeps the two failure responses identical in structure, and the original message text stays character for character the same. The blank-key case gets its own message, saying an AuthIdBuilder must be provided, so a caller can tell a bad request from a real miss without any new fields.

The empty-items case is handled by extending the existing condition with `!pollResponse.Items.Any()`. `System.Linq` is already imported, so nothing new is needed. I also considered skipping the first poll response when it has no items and looking for another that does. That would change which record the method picks, and the unordered `FirstOrDefaultAsync` is a separate concern, so I leave the selection alone. I rewrite the comment above the condition so it says that an empty list is treated like a missing record. I extend both summaries to describe the blank-key behaviour.

Two example inputs. First, `GetClaimItemsByAuthId(null)`. Today it issues the query and, under null-matching semantics, probably returns every claim item whose AuthIdBuilder is null. With the guard it returns an empty list and the database is never touched. Second, `GetPollResponseItems("AUTH-1")` where a poll response with that key exists but its `Items` collection is empty. Today the result is `IsSuccess = true`, with an empty `SimplifiedResponse` and no message. With the new condition it is `IsSuccess = false`, with "No poll response items found for the provided AuthIdBuilder." and an empty `SimplifiedResponse`. A call such as `GetPollResponseItems("   ")` now returns the failure shape with the "must be provided" message instead of querying.

Some edge cases stay as they are. A non-blank key with leading or trailing spaces is still passed through untouched. Trimming it would change which rows match for callers that rely on exact matching, and the claim items summary explicitly says "exactly". A poll response whose items are all present keeps producing the same DTOs in the same order with the same `ClaimResponseId`, because the loop and the success object are unchanged. The `pollItems` list is still created before the check. That costs nothing, and moving it adds no value.

Callers will notice two differences. Blank keys no longer reach the database. An existing poll response with zero items now reports failure with a message instead of success with an empty list. Both are intended, and neither changes a method signature, so the scoped registration and any consumers of `IClaimItemService` compile as before.

Tests should cover each blank form for both methods: null, the empty string and whitespace. The claim items method should give an empty, non-null result, ideally with a seeded keyless row present to show it is not returned. The poll method should give `IsSuccess = false` with the provided-key message. A poll response seeded with no items should give `IsSuccess = false` and the no-items message. A poll response with items should still give success, one DTO per item, and `ClaimResponseId` copied from the parent.

@@ -19,10 +19,19 @@
 
         /// <summary>
         /// Matches AuthIdBuilder exactly. The projection runs in the query, so only these columns
-        /// are fetched. No match gives an empty list, not null.
+        /// are fetched. No match gives an empty list, not null. A null, empty or whitespace
+        /// AuthIdBuilder also gives an empty list, without querying, so it never matches rows
+        /// whose AuthIdBuilder is missing.
         /// </summary>
         public async Task<IEnumerable<ClaimItemDto>> GetClaimItemsByAuthId(string authIdBuilder)
         {
+            if (string.IsNullOrWhiteSpace(authIdBuilder))
+            {
+                // A blank key identifies no authorization; return nothing rather than
+                // every claim item stored without one.
+                return new List<ClaimItemDto>();
+            }
+
             var claimItems = await _context.ClaimItems
                 .Where(c => c.AuthIdBuilder == authIdBuilder)
                 .Select(c => new ClaimItemDto
@@ -59,10 +68,17 @@
         }
         /// <summary>
         /// Takes the first matching poll response without ordering; its items load in the same
-        /// query.
+        /// query. A null, empty or whitespace AuthIdBuilder is rejected without querying, and a
+        /// poll response with no items is reported as a failure, like a missing one.
         /// </summary>
         public async Task<BundleResponseDto> GetPollResponseItems(string authIdBuilder)
         {
+            if (string.IsNullOrWhiteSpace(authIdBuilder))
+            {
+                // A blank key must not match poll responses stored without one.
+                return CreateNoDataResponse("An AuthIdBuilder must be provided to look up poll response items.");
+            }
+
             // Fetch the PollResponse with its items
             var pollResponse = await _context.PollResponses
                 .Include(x => x.Items)
@@ -70,18 +86,12 @@
 
 
             var pollItems = new List<PollResponseItemDto>();
-            // Check if the record is found
-            if (pollResponse == null || pollResponse.Items == null)
+            // Check if the record is found and actually carries items; an empty item list
+            // is reported the same way as a missing record, not as a success.
+            if (pollResponse == null || pollResponse.Items == null || !pollResponse.Items.Any())
             {
                 // Return a no-data response
-                var noDataResponse = new BundleResponseDto
-                {
-                    IsSuccess = false,
-                    Message = "No poll response items found for the provided AuthIdBuilder.",
-                    SimplifiedResponse = new List<BundleResponseDto>()
-                };
-
-                return noDataResponse;
+                return CreateNoDataResponse("No poll response items found for the provided AuthIdBuilder.");
             }
 
             // Iterate through the items and add them to the DTO
@@ -109,5 +119,18 @@
 
             return bundleResponse;
         }
+
+        /// <summary>
+        /// Builds the failure response used whenever no poll response items can be returned.
+        /// </summary>
+        private static BundleResponseDto CreateNoDataResponse(string message)
+        {
+            return new BundleResponseDto
+            {
+                IsSuccess = false,
+                Message = message,
+                SimplifiedResponse = new List<BundleResponseDto>()
+            };
+        }
     }
 }
